The five message box buttons are told apart by bare numbers. Each number is typed once where the button is created and again in its isX test, and a comment lists them all a third time. Nothing ties these together, so a new or renumbered button can easily end up answering to the wrong test or printing another button's name without any complaint. Please rework the class so that each button's number is stated in one place, and a clash between two buttons is caught at build time. Callers must notice no difference: same results, names, hash codes and errors.

The class describes a closed set of five buttons, and the only thing that separates one instance from another is the private int variant. That int is passed as a literal when each shared instance is built, 0 for OK up to 4 for APPLY, and the isX tests compare against the same literals typed a second time. The summary on the field spells the mapping out once more in prose. All of these agree at present, but only because whoever wrote them was careful.

The weakness shows as soon as somebody extends or reorders the set. Suppose a sixth button is created with 4 by mistake, the number APPLY already has. Its own test would compare against 4 and return true, so it would look healthy at first glance. But isAPPLY would return true for it as well, and ToString, which asks the isX tests in order and stops at the first hit, would print "APPLY". The eq method compares only variant, so the two buttons would also count as equal. Nothing in the present code reports any of this.

The opposite slip is just as quiet. If the instance is built with 5 and its test checks 6, the test never succeeds, and match and ToString fall through to their throws, but only when such a button actually passes through them. Code outside that asks the isX questions would simply take no branch. CustomMsgBox does exactly that: it walks a chain of isOK, isCANCEL, isYES, isNO and isAPPLY to decide what to do for each button, so a wrong answer here would probably turn up as a missing or mislabelled button.

So I want the number of each button to have a name, and everything that cares about it to use the name. Private integer constants are enough: VARIANT_OK, VARIANT_CANCEL, VARIANT_YES, VARIANT_NO and VARIANT_APPLY. The instances are built from them and the isX tests compare against them. Being compile-time constants, they have their values before any static field initializer runs, so the order of declarations cannot leave a shared instance with a wrong number.

Names alone cure the mismatch between a button and its test, but not the clash between two buttons. For that I turn the chains in match and ToString into switch statements over variant. C# refuses two case labels with the same constant value in one switch, so a new button that gets a case and reuses 4 stops the build instead of printing "APPLY". That is the main reason I prefer a switch to keeping the chains with better names inside them. It does rely on the author adding the case, but a button without one reaches the default branch and throws, much as it does today when it has no branch.

I considered two other shapes. A C# enum for the variant would also give names, but enum members may share a value without complaint, so the switch would still do the checking, and GetHashCode would need a cast for its arithmetic. An array of names indexed by variant would shorten ToString, but it would tie the texts to their position, which is the same sort of silent agreement I am trying to get rid of. Plain constants plus a switch keep the int field and the arithmetic as they are.

One detail to check is that match and ToString stop going through the virtual isX methods and read variant directly. That would matter if a subclass overrode one of the tests. The constructor is private, so no class outside this one can derive from it, and the direct read gives the same answer. The tests themselves stay public and virtual, with the same names, because CustomMsgBox depends on them. I also drop the "? true : false" tail while their comparisons change, since the comparison already is the bool.

The failure paths need to stay put. A variant that matches nothing makes match throw the result of ocean.common.Err.errM(this), and makes ToString throw the result of schema.runtime.err.SchemaException.err(). Both move into the default branch of their switch unchanged. The five known cases in match share one empty body that just breaks, so a valid button still returns quietly.

Taking NO as an example, variant is 3. Today ToString tries isOK, isCANCEL and isYES, gets false three times, then isNO compares 3 with 3 and "NO" comes back. With the switch it goes to the VARIANT_NO case and returns "NO". For its hash code, 3*(3 - 79) + 1601 is 1373, which is then combined with TYPE_HASH by XOR, before and after alike. For CANCEL, variant 1 gives 1523 at the same step, and the text is still "CANCEL".

The numbers must keep their values because the hash is computed from them, and I say so beside the constants. Some comments need to follow. The field summary should point to the constants instead of repeating the mapping, the remark on matched branches in match should speak of cases, and the hash comment can name the buttons in place of "0 to 4". The remark above the throw in ToString should refer to a missing case, and the opening comment should say that the number is named by a constant.

A test should pin down what callers rely on. For each create method, exactly one isX test is true and the other four are false, ToString gives the matching name, and match returns without throwing. Checking the five hash codes against the documented values XORed with TYPE_HASH would guard the numbering itself. The default branches cannot be reached through the create methods, so I would not bend the class to test them. The protection against duplicate numbers comes from the compiler and needs no test.

@@ -1,6 +1,7 @@
 /*
- * Enumerates five buttons, OK, CANCEL, YES, NO and APPLY, as shared constants numbered 0 to 4 and
- * returned by the create methods. The isX tests, match and ToString read that number. Equality and
+ * Enumerates five buttons, OK, CANCEL, YES, NO and APPLY, as shared constants returned by the create
+ * methods. Each button has a number, named by its VARIANT constant, and the isX tests, match and
+ * ToString compare against that name. Equality and
  * hashing depend only on it, so instances compare by value, not by reference.
  */
 using System;
@@ -10,13 +11,21 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class MsgBoxButton  : schema.runtime.datatypes.ImmObject {
 		private const int TYPE_HASH = 70351484;
-		private static readonly MsgBoxButton CONST_OK = new MsgBoxButton(0);
-		private static readonly MsgBoxButton CONST_CANCEL = new MsgBoxButton(1);
-		private static readonly MsgBoxButton CONST_YES = new MsgBoxButton(2);
-		private static readonly MsgBoxButton CONST_NO = new MsgBoxButton(3);
-		private static readonly MsgBoxButton CONST_APPLY = new MsgBoxButton(4);
+		// The number of each button, stated only here. GetHashCode is computed from it, so the values
+		// must not change. A new button needs a case in match and ToString; the compiler then rejects
+		// a number that is already taken.
+		private const int VARIANT_OK = 0;
+		private const int VARIANT_CANCEL = 1;
+		private const int VARIANT_YES = 2;
+		private const int VARIANT_NO = 3;
+		private const int VARIANT_APPLY = 4;
+		private static readonly MsgBoxButton CONST_OK = new MsgBoxButton(VARIANT_OK);
+		private static readonly MsgBoxButton CONST_CANCEL = new MsgBoxButton(VARIANT_CANCEL);
+		private static readonly MsgBoxButton CONST_YES = new MsgBoxButton(VARIANT_YES);
+		private static readonly MsgBoxButton CONST_NO = new MsgBoxButton(VARIANT_NO);
+		private static readonly MsgBoxButton CONST_APPLY = new MsgBoxButton(VARIANT_APPLY);
 		/// <summary>
-		/// 0 is OK, 1 CANCEL, 2 YES, 3 NO and 4 APPLY.
+		/// One of the VARIANT constants above.
 		/// </summary>
 		private readonly int variant;
 		private MsgBoxButton( int variant){
@@ -39,49 +48,51 @@
 		}
 		/// <summary>
 		/// Checks that the variant is one of the five known ones and throws the error from Err.errM
-		/// otherwise; the matched branches do nothing.
+		/// otherwise; the matched cases do nothing.
 		/// </summary>
 		public virtual  void match(){
-			if( isOK()){
-			} else if(isCANCEL()){
-			} else if(isYES()){
-			} else if(isNO()){
-			} else if(isAPPLY()){
-			} else { throw ocean.common.Err.errM(this); }
+			switch( variant){
+				case VARIANT_OK:
+				case VARIANT_CANCEL:
+				case VARIANT_YES:
+				case VARIANT_NO:
+				case VARIANT_APPLY:
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
 		}
 		public virtual  bool isOK(){
-			return variant==0 ? true : false ;
+			return variant==VARIANT_OK;
 		}
 		public virtual  bool isCANCEL(){
-			return variant==1 ? true : false ;
+			return variant==VARIANT_CANCEL;
 		}
 		public virtual  bool isYES(){
-			return variant==2 ? true : false ;
+			return variant==VARIANT_YES;
 		}
 		public virtual  bool isNO(){
-			return variant==3 ? true : false ;
+			return variant==VARIANT_NO;
 		}
 		public virtual  bool isAPPLY(){
-			return variant==4 ? true : false ;
+			return variant==VARIANT_APPLY;
 		}
 		public override  System.String ToString(){
-			if( isOK()){
-				return "OK";
+			switch( variant){
+				case VARIANT_OK:
+					return "OK";
+				case VARIANT_CANCEL:
+					return "CANCEL";
+				case VARIANT_YES:
+					return "YES";
+				case VARIANT_NO:
+					return "NO";
+				case VARIANT_APPLY:
+					return "APPLY";
+				default:
+					// Reached only for a variant that has no case above.
+					throw schema.runtime.err.SchemaException.err();
 			}
-			if( isCANCEL()){
-				return "CANCEL";
-			}
-			if( isYES()){
-				return "YES";
-			}
-			if( isNO()){
-				return "NO";
-			}
-			if( isAPPLY()){
-				return "APPLY";
-			}
-			// Reached only for a variant outside 0 to 4.
-			throw schema.runtime.err.SchemaException.err();
 		}
 		public virtual  bool eq(MsgBoxButton obj){ 
 			return obj==null ? false : (variant==obj.variant ? 1  : 0)!=0 ? true : false; 
@@ -90,7 +101,8 @@
 			return (obj is  MsgBoxButton && eq((MsgBoxButton) obj) ? 1  : 0)!=0 ? true : false; 
 		}
 		public override  int GetHashCode(){
-			// Variants 0 to 4 give 1601, 1523, 1447, 1373 and 1301 before the XOR with TYPE_HASH.
+			// OK, CANCEL, YES, NO and APPLY give 1601, 1523, 1447, 1373 and 1301 before the XOR with
+			// TYPE_HASH.
 			return variant*(variant - 0x0000004f) + 0x00000641 ^ TYPE_HASH ;
 		}
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
